The add-in's command bar, with its spellcheck and login buttons, only appears in the first Outlook 2003 inspector window opened in a session. Each inspector shows only the bars in its own command bar collection. So every later compose or read window opens without the buttons, and once that first window is closed the buttons are gone for the rest of the session. Every inspector window should get its own working bar. A window that closes should be let go. A failure while building the bar for one window should not keep it from the others.

The handler for new inspectors builds the command bar at most once. It checks `_firstInspectorRun`. If that flag is still false and `_outlookCommandBar` is null, it builds an `XOutlook2003CommandBar` on `inspector.CommandBars` and then sets the flag. After that every new inspector falls straight through. The bar is tied to that one inspector's CommandBars collection, and in Outlook 2003 each inspector window has its own collection. So the bar only ever lives in the first window. Every window opened afterwards gets nothing, and so does any window opened after the first one has closed. The comments in the handler admit this outright: later inspectors "reuse it and get no bar of their own".

What I want is one bar per inspector. That needs some bookkeeping the class does not have yet. I need a place to hold each inspector together with the bar built for it, and a way to notice when that inspector closes. Holding the references matters for more than tidiness. The bar object probably owns the button click subscriptions, and the inspector's COM wrapper carries the Close subscription. If nothing roots them, the garbage collector can take them and the buttons or the close notification go quiet. I will add a small private nested class. It takes the manager, the inspector and the bar, subscribes to `Close` through `InspectorEvents_10_Event`, and on close unsubscribes and removes itself from a manager-level list. `InspectorEvents_10_Event` comes from the Outlook interop assembly the file already imports. The close event takes no arguments, which is why the holder keeps the inspector itself instead of relying on a closure. The list needs `System.Collections.Generic`. The file also imports the Word interop, which has non-generic `List` and `Dictionary` types. Generic arity keeps `List<T>` unambiguous, so a list it is, with a small lookup helper that walks it by reference.

I keep `_outlookCommandBar` and `_firstInspectorRun` and their meaning. The class is partial, and the other half probably reads or disposes `_outlookCommandBar`. Connect constructs the manager with the inspectors and the two `MethodInvoker`s, and that stays as is. So the first bar ever built still lands in `_outlookCommandBar`, only if it is null, and the flag is still set the first time through. I considered repointing `_outlookCommandBar` whenever its window closes, or nulling it when the last window goes. Either would change what the other half of the class sees without my being able to check how it uses the field, so I leave it as it is.

The new handler first asks whether this inspector already has a bar and returns early if so. Outlook should not fire `NewInspector` twice for the same window, but the check is cheap and keeps a double fire from stacking two bars. Otherwise it builds the bar and registers the holder. Then it runs the old first-run block to fill `_outlookCommandBar`. The actions are still captured at build time, so the existing remark that both must be assigned before an inspector opens stays true. It now applies to every inspector rather than only the first.

Failure handling shifts slightly. Today, if construction throws, the flag stays false and the next inspector retries. Nothing is lost, but the failed window never gets a bar. With the new lines a throw leaves that one window without a bar, the holder is never registered, and the next window builds its own bar anyway. The exception still goes to `XErrorManager.Instance.ShowError`, and I rewrite the catch comment so it no longer talks about the flag.

Take an example. A user opens compose window A, then read window B, then closes A, then opens C. Under the present lines A gets the bar, B and C get none, and after A closes no open window has the buttons. Under the new lines A, B and C each get a bar. When A closes its holder is removed, so the list shrinks from two entries (A and B) to one (B) and then grows to two with C. `_outlookCommandBar` still refers to A's bar throughout, just as today.

A second example is a failure. Suppose building the bar for A throws. Today the error is shown, `_firstInspectorRun` stays false, and B then builds the bar and becomes the only window that has it. With the new lines the error for A is shown, and B, C and the rest each still build their own bar. The first of those to succeed fills `_outlookCommandBar`, because it was still null.

One edge case needs care: unsubscribing inside the Close handler itself. The holder detaches its own handler and removes itself from the list. It does this once per inspector and not while iterating, so mutating the list there is safe. Another is the Word interop import clashing with the names I use; `InspectorEvents_10_Event` and `Inspector` exist only in the Outlook interop. I do not know whether the bar type offers any teardown call, so on close I only drop the references. The window's own CommandBars go away with the window.

A test should pin down a few things. Two inspectors opened one after the other must each end up with a bar built on their own CommandBars. Closing one must remove exactly its holder and leave the other's bar working. A construction failure on one inspector must not stop the next one from getting a bar. `_outlookCommandBar` must still be the first successfully built bar and must not be replaced by later ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -38,6 +39,28 @@
         /// Does the execution of this method count as new inspector firing?
         /// </summary>
         private bool _firstInspectorRun = false;
+        /// <summary>
+        /// Command bars of the currently open inspectors, each bound to the inspector showing it.
+        /// Holding them here keeps the bars and the inspectors' Close handlers alive.
+        /// </summary>
+        private readonly List<XInspectorCommandBar> _inspectorCommandBars = new List<XInspectorCommandBar>();
+
+        /// <summary>
+        /// Find the command bar entry belonging to the given inspector.
+        /// </summary>
+        /// <param name="inspector">Inspector to look up.</param>
+        /// <returns>The entry, or null if the inspector carries no bar of ours.</returns>
+        private XInspectorCommandBar FindInspectorCommandBar(Inspector inspector)
+        {
+            foreach (XInspectorCommandBar entry in _inspectorCommandBars)
+            {
+                if (entry.Inspector == inspector)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         //-------------------------------------------------------
         #region Event handling
         //=======================================================
@@ -51,31 +74,64 @@
             // than thrown back into Outlook's event source.
             try
             {
-                // The command bar is created only once, on the first inspector; later inspectors
-                // reuse it and get no bar of their own.
+                // An inspector that already carries our bar is left alone.
+                if (FindInspectorCommandBar(inspector) != null)
+                {
+                    return;
+                }
+
+                // Every inspector gets a bar of its own: an Outlook 2003 inspector only shows the
+                // bars in its own CommandBars collection. The actions are captured here, so both
+                // must be assigned before an inspector opens or its buttons get whatever they held then.
+                XOffice2003CommandBar commandBar = new XOutlook2003CommandBar(inspector.CommandBars, _spellcheckAction, _loginAction);
+                _inspectorCommandBars.Add(new XInspectorCommandBar(this, inspector, commandBar));
+
+                // The first bar ever built stays in _outlookCommandBar as before.
                 if (!_firstInspectorRun)
                 {
-                    //Assert no UI loaded yet
-                    //----------------------------------------------
                     if (_outlookCommandBar == null)
                     {
-                        // The actions are captured here, so both must be assigned before the first
-                        // inspector opens or the buttons get whatever they held then.
-                        _outlookCommandBar = new XOutlook2003CommandBar(inspector.CommandBars, _spellcheckAction, _loginAction);
+                        _outlookCommandBar = commandBar;
                     }
 
-                    // The flag is set even when a bar already existed, so this block never runs
-                    // again.
                     _firstInspectorRun = true;
                 }
             }
             catch (System.Exception ex)
             {
-                // If construction throws, the flag stays false and the next new inspector tries
-                // again.
+                // If construction throws, this inspector stays without a bar; later inspectors
+                // still get their own.
                 XErrorManager.Instance.ShowError(ex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Binds a command bar to the inspector showing it and forgets both when the inspector closes.
+        /// </summary>
+        private sealed class XInspectorCommandBar
+        {
+            private readonly XOutlook2003InspectorManager _manager;
+            private readonly Inspector _inspector;
+            private readonly XOffice2003CommandBar _commandBar;
+
+            public XInspectorCommandBar(XOutlook2003InspectorManager manager, Inspector inspector, XOffice2003CommandBar commandBar)
+            {
+                _manager = manager;
+                _inspector = inspector;
+                _commandBar = commandBar;
+                ((InspectorEvents_10_Event)_inspector).Close += Inspector_Close;
+            }
+
+            public Inspector Inspector { get { return _inspector; } }
+
+            public XOffice2003CommandBar CommandBar { get { return _commandBar; } }
+
+            private void Inspector_Close()
+            {
+                ((InspectorEvents_10_Event)_inspector).Close -= Inspector_Close;
+                _manager._inspectorCommandBars.Remove(this);
+            }
+        }
     }
 }
